The three volume levels can be tuned while the game runs, but nothing can bring back the ones it started with except retyping the numbers elsewhere. Give callers one way to restore all three, so experiments and tests leave no altered levels behind.

VOLUME_LOW, VOLUME_MED and VOLUME_HIGH are public static floats, and the comment above them says this is deliberate, so the levels can be tuned at runtime. The starting values 0.3, 0.7 and 1.0 exist only as field initialisers, though. Once a caller assigns to a field, the starting number is gone from the running program, and any code that wants it back has to save it beforehand or repeat the literal. A repeated literal goes stale the next time someone retunes these lines.

I give each starting level a named constant, initialise the static fields from those constants, and add ResetVolumeLevels to copy all three back. Writing the literals a second time inside the method would be shorter, but it creates the very duplication I want to avoid. Making the fields const would also protect the values, at the price of the runtime tuning they exist for. The fields keep their names, type and starting values, so code that reads or assigns them still works as it does now.

Suppose a caller sets VOLUME_MED to 0.2. Today it stays 0.2 until someone assigns it again, and that person must know that 0.7 is the right number. With the new method, one call makes it 0.7 again, and also sets VOLUME_LOW to 0.3 and VOLUME_HIGH to 1.0, whether or not they were touched. Calling it when nothing has changed leaves the same values in place.

Restoring the fields is not the same as changing what is heard. The existing comment says a change reaches AudioSources only when AudioManager.Volume is set again, and that applies to a reset too, so I state it on the method instead of making this class drive the audio code. The header comment should mention the reset as well. A test should alter all three levels, call the method, and check for 0.3, 0.7 and 1.0; altering only one could miss a forgotten assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide tuning values grouped into battle, view and player regions. The volume levels
  * are read by AudioManager.GetCorrespondingVolume; how the other values are used is decided by the
- * code that reads them.
+ * code that reads them. The volume levels can be changed at runtime and put back to their starting
+ * values with ResetVolumeLevels.
  */
 using UnityEngine;
 
@@ -149,8 +150,24 @@
 	/// Static rather than const, so the levels can be tuned at runtime; a change reaches
 	/// AudioSources only when AudioManager.Volume is set again.
 	/// </summary>
-	public static float VOLUME_LOW = 0.3f;
-	public static float VOLUME_MED = 0.7f;
-	public static float VOLUME_HIGH = 1.0f;
+	public static float VOLUME_LOW = DEFAULT_VOLUME_LOW;
+	public static float VOLUME_MED = DEFAULT_VOLUME_MED;
+	public static float VOLUME_HIGH = DEFAULT_VOLUME_HIGH;
+
+	// the levels the game starts with
+	public const float DEFAULT_VOLUME_LOW = 0.3f;
+	public const float DEFAULT_VOLUME_MED = 0.7f;
+	public const float DEFAULT_VOLUME_HIGH = 1.0f;
+
+	/// <summary>
+	/// Puts all three volume levels back to their starting values. As with any other change to
+	/// them, AudioManager.Volume has to be set again before AudioSources follow.
+	/// </summary>
+	public static void ResetVolumeLevels()
+	{
+		VOLUME_LOW = DEFAULT_VOLUME_LOW;
+		VOLUME_MED = DEFAULT_VOLUME_MED;
+		VOLUME_HIGH = DEFAULT_VOLUME_HIGH;
+	}
 	#endregion
 }
